A socket with no filled indicator assigned never learns on reset that its slot is filled, and refreshing its visuals fails partway. The indicator should be optional in both: filled state and remaining indicators stay correct, and a reset without a prop counts as empty.

The two visual paths disagree about whether filledIndicator is optional. In resetVisualization a missing indicator causes an early return, placed before the prop is fetched and before hasItem is assigned. In UpdateVisuals hasItem is assigned first, but the next statement calls SetState on filledIndicator without checking it, so a socket lacking one fails there and never reaches the couldPutIndicator block. Openable props and refreshable loot both call openSocket.UpdateVisuals(), so that failure would land in their code too.

The early return is the worse half, because hasItem is more than a display value: latching depends on it. Take a latching socket with no filledIndicator whose slot is already upgraded. Today a reset leaves hasItem at whatever it was, false for a fresh component, so the socket probably still offers itself as if it could be emptied. With the read moved ahead of the indicator check, the same reset gives hasItem true. For a socket that does have the indicator and an upgraded slot, both versions call Init(true).

I could demand that every socket has a filledIndicator, but the reset path already accepts its absence, so making only the indicator call conditional fits better. It also lets the highlightGO block run on reset for these sockets, which the return skips today. One consequence needs care: sockets without the indicator now touch the prop during reset, which they did not before. Dereferencing a null Prop pointer there would be a new failure, so a null prop counts as not filled. That also applies to sockets that have the indicator, which then get Init(false). Whether anything resets such a socket before its owner or upgradeIndex is set still has to be checked.

A test should pin down a latching socket without filledIndicator on an upgraded slot: after resetVisualization it refuses interaction, and UpdateVisuals completes and still refreshes couldPutIndicator. A second case should keep filledIndicator assigned and confirm it receives the slot's state from both methods.

@@ -161,9 +161,11 @@
         Prop* prop = PiperMain.p.game.world.get(owner.GetComponent<PropBehaviour>().propHandle);
         var itemType = PropPrototypes.instance[prop->prototypeId].upgradeSlots[upgradeIndex].itemType;
         hasItem = prop->getUpgraded(upgradeIndex);
-        // filledIndicator must be assigned for this line to work, whereas resetVisualization
-        // simply returns early when it is missing.
-        filledIndicator.SetState(hasItem);
+        // filledIndicator is optional, here as well as in resetVisualization.
+        if (filledIndicator != null)
+        {
+            filledIndicator.SetState(hasItem);
+        }
 
         if (couldPutIndicator != null && itemType != InventoryItemPrototypeId.None)
         {
@@ -182,13 +184,14 @@
             // HighlightOn.
             couldPutIndicator.Init(false);
         }
-        if (filledIndicator == null)
-        {
-            return;
-        }
+
+        // Latching depends on hasItem, so it is read even when there is no filledIndicator.
         Prop* prop = PiperMain.p.game.world.get(owner.GetComponent<PropBehaviour>().propHandle);
-        hasItem = prop->getUpgraded(upgradeIndex);
-        filledIndicator.Init(hasItem);
+        hasItem = prop != null && prop->getUpgraded(upgradeIndex);
+        if (filledIndicator != null)
+        {
+            filledIndicator.Init(hasItem);
+        }
 
         if (highlightGO != null)
         {
